Blend mode names are handled inconsistently in matrix effects. Parameter names like "Blend-Mode" are matched without regard to case, but the mode name itself must match exactly. A value such as "add" is rejected when the registered mode is spelled "Add", and setting BlendMode directly keeps the odd spelling. The choices list then shows both spellings. Mode names should match regardless of case and end up under their registered spelling.

The effect looks up its blend mode by name in two places. The `BlendMode` setter stores `value.ToString()` as given, asks `BlendingManager` for the instance under that exact string, and keeps its `doBlend` as `blendDelegate`, or null if nothing is found. `setParameterInternal` accepts a "Blend-Mode" value only if `AvailableBlendModes.Contains(value.ToString())` holds. That is an ordinary case-sensitive string comparison. Right above it, the parameter name is compared with `EqualsIgnoreCase`, so "blend-mode" is accepted as the name but "add" is not accepted as the value when the registered mode is "Add". The comment there promises exactly that rejection.

The setter has a second effect. `AvailableBlendModes` appends the current `BlendMode` to the registered modes and calls `Distinct`, which is case-sensitive too. Suppose a mode is registered as "Add" and the constructor, a clone or saved data hands the setter "add". Today the field holds "add". The lookup by "add" probably fails, so the blend delegate ends up null. The choices then list both "Add" and "add". Calling setParameterInternal("Blend-Mode", "ADD") returns false and nothing changes. With the new lines, the setter sees that "add" is not registered exactly, finds "Add" ignoring case, and stores "Add". The delegate comes from the real mode and the choices show one entry. setParameterInternal("Blend-Mode", "ADD") then resolves to "Add", stores it and returns true.

I fix this where the name enters the object, so everything downstream sees one canonical spelling. Making only `setParameterInternal` lenient would not be enough, because the constructor and `cloneAbstractMxEffect` callers go through the setter directly. Changing `BlendingManager` is outside this class. In both places an exact match is tried first and the case-insensitive search is the fallback. Names that are already correct behave exactly as before, and if two registered names ever differ only by case, the exact one still wins. In `setParameterInternal` the search runs over `AvailableBlendModes`, which lists registered modes before the current one. So a registered spelling is preferred over an unregistered current name that differs only in case.

Inside the setter's inner block, the local `IBlendMode blendMode` shadows the field for the whole block. The new code therefore has to use `this.blendMode`, as the existing lookup already does. A name that matches nothing registered, even ignoring case, is kept as given and still leaves `blendDelegate` null, so that documented behavior does not change. A null value still fails at `value.ToString()` in both places as it does now. I am not widening that. The rejection comment in `setParameterInternal` must be reworded, because it would otherwise claim a strict exact match.

A test should cover a mode registered as "Add". Set "add" through the property and through the "Blend-Mode" parameter. Check that `BlendMode` reads back "Add", that `AvailableBlendModes` contains the name once, and that the parameter call returns true. Also check that a made-up name is still rejected by `setParameterInternal` and that an exact registered name is stored unchanged.

@@ -56,6 +56,15 @@
                 blendMode = value.ToString();
                 if (blendMode != null)
                 {
+                    // A name that matches a registered mode only apart from case is stored under the
+                    // registered spelling, so the lookup succeeds and AvailableBlendModes lists it once.
+                    var registeredModes = BlendingManager.getInstance().BlendModes;
+                    if (!registeredModes.Contains(this.blendMode))
+                    {
+                        string registered = registeredModes.FirstOrDefault(m => m.EqualsIgnoreCase(this.blendMode));
+                        if (registered != null)
+                            this.blendMode = registered;
+                    }
                     // Looks up the blend mode instance by name to get its doBlend function.
                     IBlendMode blendMode = BlendingManager.getInstance().getBlendModeInstance(this.blendMode);
                     if (blendMode != null)
@@ -139,10 +148,15 @@
         {
             if (name.EqualsIgnoreCase("Blend-Mode"))
             {
-                // Names not found in AvailableBlendModes are rejected.
-                if (AvailableBlendModes.Contains(value.ToString()))
+                // Mode names are matched against AvailableBlendModes like parameter names, without
+                // regard to case; an exact match is preferred. Names found in neither way are rejected.
+                string requested = value.ToString();
+                string[] available = AvailableBlendModes;
+                string match = available.FirstOrDefault(m => m == requested)
+                    ?? available.FirstOrDefault(m => m.EqualsIgnoreCase(requested));
+                if (match != null)
                 {
-                    BlendMode = value.ToString();
+                    BlendMode = match;
                     return true;
                 }
                 return false;
